Full-screen mode can be left from the keyboard with Escape, but it can only be entered with the mouse, through the full-screen button. An operator watching an operation or live tab has to reach for the menu each time.

Please make F11 switch full screen on and off in the main window. It should enter full screen only where the full-screen button is offered, and do nothing while the menu is open or before anyone has logged on. Leaving with F11 should behave exactly like Escape. Holding F11 down must not make the display flicker. Escape and the button keep working as they do now.

The key handler of the main window knows one key. It compares e.Key with Key.Escape, and inside that test it checks IsFullscreenMode before calling SetFullscreenMode(false, ConstantManager.CallControls.None). Every other key falls through with no effect. So the keyboard offers a way out of full screen and no way in, which is an odd half of a feature for a monitoring screen where the operator may already have a hand on the keyboard.

F11 is the key most Windows programs use for this, so it needs little explanation. The behaviour I want is a toggle: in full screen, F11 leaves; outside it, F11 enters. The two directions already exist as separate pieces of code, and the main decision is which existing path each direction should follow.

For leaving, I let F11 share the Escape block instead of sending it through the button's toggle. That block does more than reset the mode: it also sends AreaImageNty(false) to each OperationTabItem. If F11 took some other way out, two keys with the same visible result could leave the operation tab in different states. Widening the outer condition to accept either key means whatever Escape does there, F11 does as well, and Escape itself goes through the same statements as before. The comment at the top of that block speaks of Escape only, so it has to mention both keys.

For entering, the natural source is the body of FullScreenButton_Click. Its first part is about the sender: it compares the button's Name with the flyout's button and queues _menuFlyout.Close(). The rest starts by looking for a selected LiveTabItem and depends on the selected tab, not on who clicked. I could call the handler from the key event with a null sender, since the sender check tolerates null, but passing fake event arguments hides the intent. I prefer to cut the method at that point, so the click handler deals with the flyout and then calls SwitchFullscreenForSelectedTab, which the key handler calls too. The click handler keeps its public signature, because it is probably wired up from outside this class.

The button is not always offered. SetVisibilityButton makes it visible only when the selected item is an OperationTabItem or a LiveTabItem. A shortcut that ignored this would put a settings or map tab into full screen, a state the button never offers. I do not want to copy the two type tests, because a later tab type would then have to be added in two places. Moving them into IsFullscreenTabSelected gives the button and the key one rule, and the visibility of the button comes out the same for every tab.

The menu flyout needs its own thought. It is a separate window, but the main window can probably still hold keyboard focus while the flyout is showing, so F11 could arrive at that moment. Going full screen under an open menu looks wrong, and closing the menu from the key could throw away something the operator is doing in one of its settings panels. I therefore ignore F11 for entering while _menuFlyout is visible. The null check comes first, in case a key arrives before the flyout has been created.

The logon dialog is the other case. If it is drawn inside the main window, key events may still reach the handler while the operation tab sits selected behind it. The button is presumably out of reach then, and the shortcut should not be a way round that. I test PermissionController.Instance.LogOnUserInfo for null and refuse to enter. I expect it to be set after an automatic logon too, but that still has to be checked, since otherwise F11 would never enter full screen in that setup.

None of these conditions applies to leaving. If the window is already in full screen, F11 must always get the operator out, just as Escape does, whichever tab is selected. That is why the checks sit in CanEnterFullscreenByKey and are consulted only in the branch where IsFullscreenMode is false, and not in the outer condition.

A toggle key has a trap that Escape does not have: auto-repeat. Holding Escape does nothing harmful, because after the first event the window is no longer in full screen. Holding F11 would enter, leave and enter again at the keyboard's repeat rate. Testing e.IsRepeat keeps only the first event of a press. I also require Keyboard.Modifiers to be None, so that Ctrl+F11 or Shift+F11 remain free for other uses. Both conditions live in isToggleKey, so the Escape comparison stays as it is.

Take a logged-on operator with a live tab selected, the menu closed and full screen off. Under the present lines, pressing F11 fails the comparison with Key.Escape and nothing happens. Under the new lines isToggleKey is true, IsFullscreenMode is false, CanEnterFullscreenByKey returns true and SwitchFullscreenForSelectedTab runs as it would after a click. A second press finds IsFullscreenMode true and takes the Escape path out. If the key is held instead, the following events have IsRepeat true, isToggleKey is false and the window stays in full screen.

Now take the same operator with a settings tab selected. F11 makes isToggleKey true, but IsFullscreenTabSelected returns false, so nothing changes, which agrees with the collapsed button. Escape outside full screen passes the outer condition, skips the first block, and then fails the else branch because isToggleKey is false, so it still does nothing.

A test should pin down entering from an operation tab and from a live tab, no effect from any other tab, with the menu open or with no user logged on, leaving with F11 from any tab, and one switch per held press. Escape and the button deserve a check as well. One thing to try by hand is F11 while the video area has focus: if that area is hosted content, it may swallow the key before the window gets it, though Escape would then probably have the same limit.

@@ -2,8 +2,9 @@
  * Handles the main window's own events. On close, it writes the operation and live tab display
  * state to the registry-backed settings, or clears those settings, depending on the HSMode and
  * RemoteReset constants. It keeps tab items, flyouts and alarm controls in step when the window
- * moves or resizes, and switches the resize mode around title-bar drags. It also handles Escape
- * and full-screen toggling, and starts file monitoring or auto-import on a worker task after the
+ * moves or resizes, and switches the resize mode around title-bar drags. It also handles the
+ * Escape and F11 keys and full-screen toggling (F11 enters full screen only where the full-screen
+ * button is offered), and starts file monitoring or auto-import on a worker task after the
  * login or password dialogs close. The move and size handlers share _windowStateWriteTimer, which
  * restarts its countdown on every event, so it ticks only after a pause in changes.
  */
@@ -442,15 +443,20 @@
         /// <e></e>
         private void MasterWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyがEscキーかチェック
-            if (e.Key == Key.Escape)
+            // F11キーはフルスクリーンの切り替えに使う
+            // Auto-repeat is left out, so holding the key down does not flip the mode back and
+            // forth. F11 together with Ctrl, Shift or another modifier is not taken either.
+            bool isToggleKey = e.Key == Key.F11 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+
+            // KeyがEscキー又はF11キーかチェック
+            if (e.Key == Key.Escape || isToggleKey)
             {
                 // Fullscreen modeかチェック
                 if (IsFullscreenMode)
                 {
-                    // Escape acts only in full-screen mode. It leaves full screen and then sends
-                    // AreaImageNty(false) to every OperationTabItem; opeTabItem ends up as the
-                    // last one found.
+                    // Escape acts only in full-screen mode, and F11 shares this way out of it.
+                    // Either key leaves full screen and then sends AreaImageNty(false) to every
+                    // OperationTabItem; opeTabItem ends up as the last one found.
                     SetFullscreenMode(false, ConstantManager.CallControls.None);
 
                     // Stays null when no operation tab exists, and then the else log below is
@@ -478,8 +484,35 @@
 
 
                 }
-            }
-        }
+                else if (isToggleKey && CanEnterFullscreenByKey())
+                {
+                    // Same switch as the full-screen button. Escape never gets here.
+                    SwitchFullscreenForSelectedTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// キー操作でフルスクリーンモードに切り替え可能かを判定する
+        /// </summary>
+        private bool CanEnterFullscreenByKey()
+        {
+            // メニュー表示中は切り替えない
+            if (_menuFlyout != null && _menuFlyout.IsVisible)
+            {
+                return false;
+            }
+
+            // ログオン前は切り替えない
+            if (PermissionController.Instance.LogOnUserInfo == null)
+            {
+                return false;
+            }
+
+            // The key follows the same tab rule as the full-screen button.
+            return IsFullscreenTabSelected();
+        }
+
         /// <summary>
         /// MasterWindow上でのマウスUpのイベントを受け取る
         /// </summary>
@@ -754,7 +787,7 @@
         public void SetVisibilityButton()
         {
             // フルスクリーンボタンの表示にする
-            if (Tab_Dragablez.SelectedItem is OperationTabItem || Tab_Dragablez.SelectedItem is LiveTabItem)
+            if (IsFullscreenTabSelected())
             {
                 // The button shows only when an operation or live tab is selected.
                 _menuFlyout.FullScreenButton.Visibility = Visibility.Visible;
@@ -764,6 +797,15 @@
                 // Collapsed rather than hidden, so it takes no layout space.
                 _menuFlyout.FullScreenButton.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// フルスクリーン表示に対応したタブ(運用/Live)が選択されているかを判定する
+        /// </summary>
+        private bool IsFullscreenTabSelected()
+        {
+            // Shared by the full-screen button's visibility and the F11 key.
+            return Tab_Dragablez.SelectedItem is OperationTabItem || Tab_Dragablez.SelectedItem is LiveTabItem;
         }
 
         /// <summary>
@@ -822,6 +864,16 @@
                 Dispatcher.BeginInvoke((new Action(()=>{ _menuFlyout.Close(); })), System.Windows.Threading.DispatcherPriority.Loaded);
             }
 
+            // The switch itself does not depend on the sender.
+            SwitchFullscreenForSelectedTab();
+        }
+
+        /// <summary>
+        /// 選択中のタブに対してフルスクリーンモードを切り替える
+        ///   フルスクリーンボタンとF11キーの共通処理
+        /// </summary>
+        private void SwitchFullscreenForSelectedTab()
+        {
             // Stays null unless the selected tab is a LiveTabItem.
             LiveTabItem liveTab=null;
             if(Tab_Dragablez.SelectedItem is LiveTabItem)
